Movement needs reworking. The character moves by pushing its transform position directly in Update, even though it has a Rigidbody. Walls and other colliders are handled poorly, and a jump wipes out any running speed.

Analog input is also broken. A stick pushed diagonally, for example to (0.7, 0.7), does not move the character at all. A slightly tilted stick cannot walk slowly.

Movement should go through physics. It should respond to how far the stick is pushed, with a small dead zone, and a jump should keep the horizontal speed the character already has.

Right now Update checks the ground and reads raw axes. It returns early when both the absolute x and the absolute y input are below 1. Otherwise it computes a heading from the camera yaw, slerps the rotation toward it and adds transform.forward * velocita * Time.deltaTime to transform.position. The comment above that early return already admits the flaw: keys give 0 or ±1, but a stick held at (0.7, 0.7) satisfies both "< 1" tests and the character stands still. With a gamepad, only fully pushed cardinal or near-cardinal directions move the player.

The second issue is how the move is done. The object carries a Rigidbody, which FixedUpdate uses to jump, yet walking writes the transform directly every rendered frame. The physics engine does not see that motion as velocity. So the body can be pushed into walls and then shoved back out, and whatever horizontal speed it has is not the walking speed. The jump makes this worse. It assigns new Vector3(0, 6, 0) to rb.velocity, and the comment there says so plainly: horizontal velocity is cleared at takeoff. Since walking never put horizontal speed into the rigidbody, a running jump carries no momentum from the body itself. It only keeps moving while the transform writes continue.

I want walking to drive the rigidbody's horizontal velocity from FixedUpdate. I want input strength to scale the speed, and a dead zone on the input's length instead of a per-axis test. One alternative the code suggests is to keep the transform write and only fix the threshold. That leaves the collision problem untouched. Another is rb.MovePosition. On a non-kinematic body that still behaves close to a teleport each step, and it would still fight with the jump's velocity. Setting rb.velocity's x and z while keeping its y is the most direct fit. Gravity and the jump keep owning the vertical part, and the solver handles contacts with real velocity.

In Update, I replace the early return with a flag, muovi, that is true when input.magnitude is at least a new public zonaMorta, defaulting to 0.2. CalculateDirection and Rotate still run only when muovi is set, so turning stays in Update and keeps the same slerp. CalculateDirection also stores intensita, which is Mathf.Clamp01(input.magnitude). Two keys held diagonally give a length of about 1.41, and clamping keeps that from being faster than a single key. Since the old code moved along the body's forward at full velocita regardless of input, keyboard speed stays exactly as it is.

Move becomes the velocity writer and is called at the start of FixedUpdate. It takes transform.forward, flattens its y to zero and normalises it, so a body tilted by a collision cannot add vertical speed. It then sets rb.velocity to that direction times velocita times intensita, plus the current vertical component. When muovi is false it keeps only the vertical component. The character then stops when the input is released, as it does today, instead of drifting. The cost is that external horizontal pushes are cancelled while standing still. That matches how the character behaves now and seems acceptable. Time.deltaTime disappears from Move, because a velocity needs no per-frame scaling.

The jump now runs after Move in the same physics step. It sets only the y component to 6 and keeps x and z, so a running jump carries the walking speed into the air. That is a deliberate change in feel, and the comment about clearing horizontal velocity has to change with it. The ground check, the terreno = false after takeoff and the one-shot salto reset stay as they are.

Sequence scripts elsewhere hold a PlayerController reference, probably to switch it off during scripted moments. Under the old code, disabling the component simply stopped the transform writes. Under the new code the last velocity would stay on the rigidbody, and the character would slide until friction stopped it. So I add OnDisable to zero the horizontal velocity. It is guarded against rb being null in case the component is disabled before Start has run. The public fields velocita, velocitaturn, terreno, groundChecker, Ground and GroundDistance keep their names, so those scripts still compile. The header comment also needs updating, since it says the body is moved along its forward axis each frame.

Some examples. With a stick at (0.7, 0.7), the old code finds both absolute values below 1 and returns, so there is no movement. The new code computes a length of about 0.99, which passes 0.2, and sets a horizontal velocity of about 4.95 along the body's forward. A stick at (0.1, 0.1) has a length of about 0.14, below 0.2, so the character stands still under both versions. The key (1, 0) moves at 5 units per second in both. In the new version the speed is a rigidbody velocity rather than a position step.

Tests should pin several things down. A diagonal stick below 1 on both axes must move the character. Input under the dead zone must leave horizontal velocity at zero. Two diagonal keys must give the same speed as one key. Jumping while walking must keep x and z and set y to 6. Disabling the component must leave no horizontal velocity. One thing I still want to check is that the rigidbody probably has its X and Z rotations frozen, since contacts could otherwise tip the body. The flattening of forward covers the movement direction either way.

@@ -1,7 +1,8 @@
 /*
- * Moves a character relative to the main camera. Each frame it reads raw axis input, turns the
- * body toward the input direction offset by the camera's yaw, and moves it along its own forward
- * axis. A jump press is stored in Update and used in the next FixedUpdate, only when a sphere at
+ * Moves a character relative to the main camera. Each frame it reads raw axis input and, once the
+ * input passes a dead zone, turns the body toward the input direction offset by the camera's yaw.
+ * Each physics step sets the rigidbody's horizontal velocity along the body's forward axis, scaled
+ * by how far the input is pushed. A jump press is stored in Update and used in the next FixedUpdate, only when a sphere at
  * groundChecker touches the Ground layers. Touching a nextlevel trigger loads the next scene in
  * build order.
  */
@@ -11,6 +12,8 @@
 {
     public float velocita = 5;
     public float velocitaturn = 10;
+    // Below this input length the character stands still.
+    public float zonaMorta = 0.2f;
 
     public bool terreno = true;
     public Transform groundChecker;
@@ -19,6 +22,8 @@
 
     Vector2 input;
     bool salto;
+    bool muovi;
+    float intensita;
     float angle;
     Quaternion targetrotation;
     Transform cam;
@@ -34,13 +39,12 @@
     {
         terreno = Physics.CheckSphere(groundChecker.position, GroundDistance, Ground, QueryTriggerInteraction.Ignore);
         GetInput();
-        // Both axes must stay under 1 to skip moving: keys give 0 or ±1, so a stick held at (0.7,
-        // 0.7) also returns here.
-        if (Mathf.Abs(input.x) < 1 && Mathf.Abs(input.y) < 1)
+        // The length of the input decides, so a stick held at (0.7, 0.7) moves just as the keys do.
+        muovi = input.magnitude >= zonaMorta;
+        if (!muovi)
             return;
         CalculateDirection();
         Rotate();
-        Move();
     }
     void GetInput()
     {
@@ -56,6 +60,8 @@
         angle = Mathf.Atan2(input.x, input.y);
         angle = Mathf.Rad2Deg * angle;
         angle += cam.eulerAngles.y;
+        // Two keys on a diagonal give a length of about 1.41, clamped so they are no faster than one.
+        intensita = Mathf.Clamp01(input.magnitude);
     }
     void Rotate()
     {
@@ -64,21 +70,40 @@
     }
     void Move()
     {
-        transform.position += transform.forward * velocita * Time.deltaTime;
+        // Sets only the horizontal velocity, so gravity and jumps keep the vertical part and
+        // colliders stop the body instead of it being pushed through them.
+        Vector3 verticale = Vector3.up * rb.velocity.y;
+        if (!muovi)
+        {
+            rb.velocity = verticale;
+            return;
+        }
+        Vector3 avanti = transform.forward;
+        avanti.y = 0;
+        avanti.Normalize();
+        rb.velocity = avanti * velocita * intensita + verticale;
     }
 
     private void FixedUpdate()
     {
+        Move();
 
         // The press is kept from Update until this physics step, which uses it once.
         if (salto && terreno == true)
         {
-            // Sets the whole velocity, so any horizontal rigidbody velocity is cleared at takeoff.
-            rb.velocity = new Vector3(0, 6, 0);
+            // Sets only the vertical velocity, so a running jump keeps the horizontal speed from Move.
+            rb.velocity = new Vector3(rb.velocity.x, 6, rb.velocity.z);
             terreno = false;
         }
         salto = false;
 
+    }
+
+    private void OnDisable()
+    {
+        // Switching this off must not leave the body sliding at the last walking speed.
+        if (rb != null)
+            rb.velocity = Vector3.up * rb.velocity.y;
     }
 
     private void OnTriggerEnter(Collider other)
